ContextDto.ToString builds its text by repeating the same chain of appends once for every property. The string format is copied seven times, so adding a field or adjusting the layout means editing each line. The output itself must stay exactly the same.

Today ToString opens with "class Context {\n" and then has one statement per property. Each statement appends two spaces, the property name, a colon and space, the value, and a newline. The only parts that differ between the seven lines are the label and the value. The format is written out seven times, so a future property or a small change to the layout needs the same edit on every line, and one line can easily drift from the rest.

I want one private static helper that takes the StringBuilder, the property name and the value as an object, and writes the "  Name: value\n" line. ToString then calls it once per property. I keep the explicit sequence of calls and do not build the text through reflection or a name/value collection. That keeps the property order and the labels exactly as written, and the compiler still checks every property reference. A general formatting utility shared with other DTOs would be a larger change, so the helper stays private to this class.

Output equivalence depends on which StringBuilder.Append overloads run. Outlet, Languages and Message already go through Append(object), which calls ToString on the value or appends nothing for null. Title, Reference, UserId and Country currently use Append(string), and a null string also appends nothing there. Passing all of them as object therefore gives the same text. For a context with Title "Printer broken" and every other property null, both versions produce "class Context {\n  Title: Printer broken\n  Reference: \n  UserId: \n  Outlet: \n  Country: \n  Languages: \n  Message: \n}\n". For a non-null Languages list, both versions print the list's default type name, since nothing about how values are rendered changes.

Callers construct ContextDto through the constructor and pass it into TicketCreationRequestDto. Neither relies on anything beyond the public properties and ToString, and both stay the same. A test should compare ToString for a fully populated instance and for an all-null instance against the literal expected strings. That pins the format down for later changes.

@@ -68,6 +68,14 @@
         public MessageDto Message { get; set; }
 
         /// <summary>
+        /// Appends one indented "Name: value" line to the string presentation
+        /// </summary>
+        private static void AppendProperty(StringBuilder sb, string name, object value)
+        {
+            sb.Append("  ").Append(name).Append(": ").Append(value).Append("\n");
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -75,13 +83,13 @@
         {
             var sb = new StringBuilder();
             sb.Append("class Context {\n");
-            sb.Append("  Title: ").Append(Title).Append("\n");
-            sb.Append("  Reference: ").Append(Reference).Append("\n");
-            sb.Append("  UserId: ").Append(UserId).Append("\n");
-            sb.Append("  Outlet: ").Append(Outlet).Append("\n");
-            sb.Append("  Country: ").Append(Country).Append("\n");
-            sb.Append("  Languages: ").Append(Languages).Append("\n");
-            sb.Append("  Message: ").Append(Message).Append("\n");
+            AppendProperty(sb, "Title", Title);
+            AppendProperty(sb, "Reference", Reference);
+            AppendProperty(sb, "UserId", UserId);
+            AppendProperty(sb, "Outlet", Outlet);
+            AppendProperty(sb, "Country", Country);
+            AppendProperty(sb, "Languages", Languages);
+            AppendProperty(sb, "Message", Message);
             sb.Append("}\n");
             return sb.ToString();
         }
